Milestones in a timeline row are positioned as if every symbol had the configured milestone size. When a milestone's shape has another height, or symbols of different heights share a row, they all get the same top edge. Their middles then drift away from the bars, and taller ones can hang out of the space reserved for them. The reserved height can also depend on which milestone happens to come last. Every visible milestone should sit vertically centred on the bar's middle, with enough room for all symbols and labels. Rows whose milestones all have the configured size should look as they do now.

The milestone calculation works with two different ideas of how tall a milestone is. Inside the loop it takes marginMilestone from item.Height, the height of the actual item. Once it aligns the milestone with the bar, it switches to Timeline.Settings.MilestoneSize, the configured value. The two agree only while every symbol is exactly as tall as the setting. Nothing in these lines enforces that, and the fact that item.Height is read at all suggests it can differ.

There is a second weakness in the same loop. marginMilestone is assigned afresh for each item, so after the loop it holds the height of the last visible milestone, not the tallest. That single number is then used to judge how far any side label sticks out and to form the block height. Swapping two milestones in the list can therefore change the row height, although nothing about the drawing should depend on that order.

The positioning step completes the problem. UpdateMilestoneItemsTop computes one top edge and gives it to every visible milestone. A shared top edge centres all symbols only if they are equally tall. What the row really wants to share is the middle, because UpdateHeight derives the offset from the middle of the bar and then subtracts half the configured size.

Take an element size of 20, a configured size of 16, barTop at 0 and two unlabelled milestones 30 and 16 high. Today milestoneTop starts at 0 and diff is 10 minus 8, which is 2, so the shift-down branch runs and the method returns 2 plus 16, which is 18. That happens in either order, because this branch ignores marginMilestone. The 30-high symbol then starts 2 below the bar's top and ends 32 below it. Its centre lies at 17 while the bar's centre is at 10, and a block of 18 has no room for it.

With a label the order starts to matter. Give the 16-high milestone a top label of 12. milestoneTop becomes 12, diff is minus 10, and the height stays as first computed: 28 if the 16-high symbol comes last, 42 if the 30-high one does. Neither is right. Centred on one line, the label and half of the small symbol need 20 above, and half of the tall symbol needs 15 below, so 35 is the correct figure.

I want to measure everything from that common centre line. heigthAbove and heigthBelow become the largest extents on either side of it. Each milestone contributes half its own height to both, a top or bottom label adds its height on its side, and a side label contributes half its height to both. The block height is simply the sum, and heigthAbove is also where the centre lies within the block. The private field then holds a centre offset, so I rename it to milestoneCenter, and each shape is placed at that line minus half its own height.

A smaller remedy would be to take the maximum of item.Height in the loop and leave the rest alone. That removes the dependence on order, but the shared top edge would still put symbols of different heights off centre, and the configured size would still leak into the alignment. Replacing the configured size with the maximum throughout has the same flaw for the shorter symbols. It would also add the tallest symbol to the tallest label even when they belong to different milestones, which reserves space nobody uses.

For the unlabelled pair the new calculation gives 15 above and 15 below. diff becomes minus 5, barTop moves to 5, the bar block grows by 5 and the method returns 30. Relative to the block's top, the tall symbol runs from 0 to 30 and the short one from 7 to 23, both centred at 15, exactly where the bar's middle is. For the labelled pair it returns 35 in either order.

Rows where every milestone has the configured height should come out the same. With one 16-high symbol and a top label of 12, the present lines return 28 and raise barTop to 10. The new ones get 20 above and 8 below, which is again 28 with barTop at 10, and the symbol starts at 12 as before. The shift-down branch also agrees, since the bar's centre plus the extent below equals the old top plus size plus label. I divide item and label heights by 2f so no half unit is lost whatever numeric type they have.

Callers will notice only the intended difference. UpdateMilestoneItemsTop keeps its signature, but a row with unusually tall symbols can become taller, and the timeline's running sum of HeightRaw grows with it. Tests should pin down the mixed-height pair in both orders, a label on the shorter symbol, a side label taller than its symbol, and a uniform row that keeps its positions. I still have to check that item.Height matches the height of the drawn shape once it exists, because the placement now relies on it for each milestone.

@@ -2,7 +2,7 @@
  * Models one timeline row backed by an XML element. It reads the row's text cells into
  * TimelineText objects bound to the timeline's columns and stores its line and shade flags as
  * attributes. It sizes the row from its text shapes and calendar items, then moves the PowerPoint
- * shapes into place. UpdateHeight fills private offsets (barTop, milestoneTop, braceTop and
+ * shapes into place. UpdateHeight fills private offsets (barTop, milestoneCenter, braceTop and
  * per-layer heights) measured from the row's top. UpdateTop stacks the row under the previous one,
  * and UpdateItemsTop adds those offsets to Top, so rows need height and top updated in list order
  * before their items.
@@ -47,10 +47,11 @@
         private TimelineText comment = null;
 
         /// <summary>
-        /// Offsets of the bar, milestone and brace blocks measured from the row's Top; they are set
-        /// while the height is computed and added to Top when items are positioned.
-        /// </summary>
-        private float milestoneTop = 0;
+        /// Offsets of the bar and brace blocks and of the milestones' centre line, measured from the
+        /// row's Top; they are set while the height is computed and added to Top when items are
+        /// positioned.
+        /// </summary>
+        private float milestoneCenter = 0;
         private float barTop = 0;
         private float braceTop = 0;
         /// <summary>
@@ -257,9 +258,8 @@
             var topRemainderMax = heightMax + (heigthAdjusted - heightMax) / 2;
 
             barTop = barTop + (maginTopAbs + topRemainder) - heightMax / 2;
-            // The milestone is recentred on the bar's middle here, replacing the offset from the
-            // milestone calculation.
-            milestoneTop = barTop + Timeline.Settings.ElementSize / 2 - Timeline.Settings.MilestoneSize / 2;
+            // All milestones of the row share the bar's middle as their centre line.
+            milestoneCenter = barTop + Timeline.Settings.ElementSize / 2;
             // The brace block is centred at heightMax plus half of the space left after it,
             // counted from the top margin.
             braceTop = maginTopAbs + topRemainderMax - heightBraceItems / 2;
@@ -382,81 +382,60 @@
         private float GetCalendarHeigthMilestoneItems()
         {
             var heigth = (float)0;
+            // Both extents are measured from the centre line shared by all milestones of the row.
             float heigthAbove = 0;
             float heigthBelow = 0;
-            var heigthLayer = (float)0;
-            var heigthLeft = (float)0;
-            var heigthRight = (float)0;
-
-            var marginMilestone = (float)10;
+
             heigth = 0;
 
             if (Items.Any(i => i.Visible && i.Milestone))
             {
                 foreach (var item in Items.Where(i => i.Visible && i.Milestone))
                 {
-                    // The shape height of the last visible milestone becomes the base height.
-                    marginMilestone = item.Height;
+                    // Half of each milestone's own height lies on either side of the centre line.
+                    float heightHalf = item.Height / 2f;
+                    heigthAbove = Math.Max(heigthAbove, heightHalf);
+                    heigthBelow = Math.Max(heigthBelow, heightHalf);
                     if (item.HasText)
                     {
                         if (item.TimelineDynObjLabel.TextPosition == TextPosition.Top)
                         {
-                            heigthAbove = Math.Max(heigthAbove, item.TimelineDynObjLabel.TextRect.Height);
+                            heigthAbove = Math.Max(heigthAbove, heightHalf + item.TimelineDynObjLabel.TextRect.Height);
                         }
                         else if (item.TimelineDynObjLabel.TextPosition == TextPosition.Bottom)
                         {
-                            heigthBelow = Math.Max(heigthBelow, item.TimelineDynObjLabel.TextRect.Height);
+                            heigthBelow = Math.Max(heigthBelow, heightHalf + item.TimelineDynObjLabel.TextRect.Height);
                         }
                         else if (item.TimelineDynObjLabel.TextPosition == TextPosition.Left || item.TimelineDynObjLabel.TextPosition == TextPosition.Right)
                         {
-                            heigthLeft = Math.Max(heigthLeft, item.TimelineDynObjLabel.TextRect.Height);
+                            // A side label is centred on its milestone.
+                            heigthAbove = Math.Max(heigthAbove, item.TimelineDynObjLabel.TextRect.Height / 2f);
+                            heigthBelow = Math.Max(heigthBelow, item.TimelineDynObjLabel.TextRect.Height / 2f);
                         }
                     }
                 }
 
                 // Cumulative height of shape and labels
-                float heightLeft = heigthAbove;
-                // Despite their names, heightLeft holds the top label height, heightRight the
-                // bottom label height and heightPictogram the tallest side label.
-                float heightRight = heigthBelow;
-                float heightPictogram = heigthLeft;
-                heigth = marginMilestone + heightLeft + heightRight;
-
-                // A side label taller than the milestone extends half its extra height above and
-                // half below, and only the part not already covered by the top or bottom label
-                // adds to the height.
-                float heighRest = heightPictogram > marginMilestone ? (heightPictogram - marginMilestone) / 2 : 0;
-
-                if (heightLeft < heighRest)
-                {
-                    heigth += (heighRest - heightLeft);
-                }
-                if (heightRight < heighRest)
-                {
-                    heigth += (heighRest - heightRight);
-                }
-
-                this.milestoneTop = Math.Max(heightLeft, heighRest);
+                heigth = heigthAbove + heigthBelow;
 
                 // ... correct height to ensure pictogram is above level
 
-                float diff = barTop + Timeline.Settings.ElementSize / 2 - (milestoneTop + Timeline.Settings.MilestoneSize / 2);
+                float diff = barTop + Timeline.Settings.ElementSize / 2 - heigthAbove;
                 // diff is the bar centre minus the milestone centre. For example, element size 20,
-                // milestone size 16, barTop 0 and a top label of 12 give milestoneTop 12 and diff
-                // = 10 - 20 = -10, so barTop becomes 12 + 8 - 10 = 10 and the bar height grows by
+                // a 16-high milestone, barTop 0 and a top label of 12 give heigthAbove 20 and diff
+                // = 10 - 20 = -10, so barTop becomes 20 - 10 = 10 and the bar height grows by
                 // 10.
                 if (diff > 0)
                 {
                     // Shift down
-                    this.milestoneTop = barTop + Timeline.Settings.ElementSize / 2 - Timeline.Settings.MilestoneSize / 2;
                     // Update height of row
-                    heigth = milestoneTop + Timeline.Settings.MilestoneSize + Math.Max(heightRight, heighRest);
+                    heigth = barTop + Timeline.Settings.ElementSize / 2 + heigthBelow;
                 }
                 else
                 if (diff < 0)
                 {
                     // Also update corrdinates of calendar items
-                    barTop = milestoneTop + Timeline.Settings.MilestoneSize / 2 - Timeline.Settings.ElementSize / 2;
+                    barTop = heigthAbove - Timeline.Settings.ElementSize / 2;
                     // Subtracting a negative diff enlarges the bar block by the shift, so it stays
                     // tall enough for the moved bars.
                     heightBarItems = heightBarItems - diff;
@@ -543,12 +522,12 @@
         }
         public void UpdateMilestoneItemsTop()
         {
-            float milestonTop = this.Top + this.milestoneTop;
+            float centerLine = this.Top + this.milestoneCenter;
 
             foreach (var item in Items.Where(i => i.Visible && i.Milestone))
             {
-                // Every visible milestone in the row gets the same top.
-                item.Shape.SetTop(milestonTop);
+                // Each visible milestone is centred on the shared line by its own height.
+                item.Shape.SetTop(centerLine - item.Height / 2f);
                 ((TimelineLabel)item.TimelineDynObjLabel).UpdateRects();
             }
         }
